通知アイコン reports failures badly. Calling 表示 without an icon throws, yet leaves a hidden form registered with the host. Calling it before a host is set ends in a bare null reference error. Unusable arguments to 通知, or an overlong タイトル, surface as framework errors that do not speak in the script's own terms. Dispose also fails if the form service is gone.

A failed 表示 should leave nothing behind, each of these mistakes should get a clear Japanese message, and Dispose should cope with the missing service. Exception types for bad arguments and everything accepted today must stay as they are.

The most concrete fault is in 表示. It first makes sure the hidden form exists, adding it to fWindows on the FormManageService, and only then looks at nI.Icon. When the icon is missing it throws, but by that point m_tempForm is set and registered. The existing comment even says so. A script author sees an error and reasonably assumes nothing happened, while the host still holds a form for an icon that never appeared. Since the service manages forms, a leftover entry probably affects when the application considers itself finished, though that still has to be checked in the service itself.

The cure is ordering, not cleanup. I could wrap the registration in a try block and take the form out again when the icon check fails, but the check does not depend on the form at all. Testing nI.Icon first means there is nothing to undo. The exception and its Litteral text stay the same, so a script that already handles this error keeps getting the same one.

The second gap in 表示 is the host. On the first call the code goes straight to m_host.GetSerivce, and SetHost, by its own comment, does not check what it stores. If no host has been set, the result is a NullReferenceException that says nothing about the cause. I raise an InvalidOperationException with a Japanese sentence instead. It sits inside the m_tempForm == null branch, because that is the only place in 表示 that needs the host; a later call that already has its form should not start to depend on it. I leave SetHost itself permissive, since refusing null there would make a call fail that succeeds today.

With both checks in place, an object that has neither icon nor host now reports the missing icon first, where today it hits the null reference. That seems the better order, because the icon is something the script author can fix directly, whereas the host is supplied by the surrounding program. Once the icon is assigned, the host problem shows up with its own message.

通知 has a different weakness: it hands everything to ShowBalloonTip and lets the framework complain. The parameters are written for script authors, with 時間 in seconds, but the framework talks about a timeout in milliseconds. Take 時間 as -1 with a normal message. Today the conversion gives -1000, and ShowBalloonTip rejects it with an ArgumentOutOfRangeException about its own parameter. Under the new code the same -1000 is caught before the call, and the exception is still an ArgumentOutOfRangeException, but it names 時間, carries the value -1 and asks for zero seconds or more.

The conversion can fail before the framework is even reached. With 時間 at 3000000, multiplying by 1000 gives three thousand million, which does not fit in an int, so Convert.ToInt32 throws an OverflowException whose message mentions only an integer type. I catch exactly that exception and throw another OverflowException containing the given seconds, with the original kept as the inner exception. The wording speaks of a value outside the usable range and not of one that is too large, because a huge negative number and a NaN take the same path.

I test the converted number, not 時間 < 0, and that matters for tiny negatives. A value of -0.0004 becomes -0.4 milliseconds and rounds to 0, which the framework accepts today. Testing the raw seconds would start rejecting it. Likewise 2.5 still becomes 2500 and an omitted 時間, which I take to arrive as 0, still passes. The conversion expression itself is unchanged, so rounding is too.

An empty or null メッセージ is the other easy mistake. ShowBalloonTip refuses it with an ArgumentException, so I throw the same type with a sentence saying the message is empty. For アイコン, the method's description already promises one of なし, 情報, 警告 or 中止, so an undefined ToolTipIcon gets an InvalidEnumArgumentException repeating those choices. The checks follow the order time, message, icon, which is the framework's own order, so a call with several faults keeps reporting the same kind of failure first. 見出し needs no check, as it may be omitted.

For タイトル I considered comparing the length with a constant before assigning. The limit belongs to the framework, however, and it is not the same in every version, so a copied number could refuse titles that would have worked. Letting nI.Text decide and catching its ArgumentOutOfRangeException avoids that. A title of 200 characters fails today with the framework's text; afterwards it fails with the same type, a message saying the title is too long and that it has 200 characters, and the first exception inside. Reading value.Length in the handler is safe because a null title is not what triggers that exception.

Dispose goes the opposite way: it should stop failing. It chains fWindows.Remove directly onto the result of GetSerivce, although 表示 treats null as a normal answer from that same call. If the service has gone, or another host without one has been set since, Dispose throws a null reference after hiding the icon. With no service there is no list to take the form from, so skipping the removal is right. An error there would only mask whatever led to the cleanup. When the service is present, the removal happens as before.

I keep the framework's exception types throughout because a caller may catch them by type. A single new exception class would look tidier but could break such handlers. The only types that change are for the missing host, where nobody should be relying on a null reference.

Tests should pin down that 表示 without an icon throws and leaves fWindows untouched, and that assigning an icon and calling again registers exactly one form. They should check the missing host error, the exception types and messages for -1, 3000000, an empty メッセージ and an undefined アイコン, and that 2.5 and -0.0004 are still accepted. An overlong タイトル should keep its inner exception, and Dispose should finish quietly on a host with no FormManageService. The comments describing the old check order and the old lookup assumption also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * each handler forwards to this class's own event when that event has subscribers. SetHost must
  * run before 表示 or Dispose, because 表示 registers a hidden Form with the host's FormManageService
  * on first show and Dispose removes it again. An icon image must be assigned before 表示, which
- * otherwise throws.
+ * otherwise throws without registering anything. Values that 通知 or タイトル cannot accept are
+ * reported in the script's own terms, with the same exception types the framework uses.
  */
 using System;
 using Landero;
@@ -162,10 +163,20 @@
 		[自分を]
 		public void 表示()
 		{
+			// The icon is checked before anything is registered, so a failed call leaves no form
+			// behind in the FormManageService.
+			if(nI.Icon == null)
+			{
+				throw new Exception(Litteral.コンピュータはウインドウのアイコンがnothingだと出来ません);
+			}
 			// The hidden form is created only once; if the host has no FormManageService, a new
 			// one is added to the host so that later calls and Dispose find the same instance.
 			if(m_tempForm == null)
 			{
+				if(m_host == null)
+				{
+					throw new InvalidOperationException("ホストが設定されていないため、通知アイコンを表示できません");
+				}
 				FormManageService srv = m_host.GetSerivce<FormManageService>();
 				if(srv == null)
 				{
@@ -174,12 +185,6 @@
 				}
 				m_tempForm = new Form();
 				srv.fWindows.Add(m_tempForm);
-			}
-			// This check comes after the form registration, so a missing icon still leaves the
-			// form registered.
-			if(nI.Icon == null)
-			{
-				throw new Exception(Litteral.コンピュータはウインドウのアイコンがnothingだと出来ません);
 			}
 			nI.Visible = true;
 		}
@@ -197,7 +202,30 @@
 		{
 			// Seconds become milliseconds, rounded to the nearest integer: 2.5 gives 2500, and
 			// 0.0004 gives 0.
-			nI.ShowBalloonTip(Convert.ToInt32(時間*1000),見出し,メッセージ,アイコン);
+			int ミリ秒;
+			try
+			{
+				ミリ秒 = Convert.ToInt32(時間*1000);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException("【時間】に指定された値「" + 時間 + "」は扱える範囲にないため、通知できません", ex);
+			}
+			// The checks below follow the order and the exception types of ShowBalloonTip, and
+			// only replace its messages. The rounded value is tested, so -0.0004 still counts as 0.
+			if(ミリ秒 < 0)
+			{
+				throw new ArgumentOutOfRangeException("時間", 時間, "【時間】には0秒以上の値を指定してください");
+			}
+			if(string.IsNullOrEmpty(メッセージ))
+			{
+				throw new ArgumentException("【メッセージ】が空のため、通知できません", "メッセージ");
+			}
+			if(!Enum.IsDefined(typeof(ToolTipIcon), アイコン))
+			{
+				throw new System.ComponentModel.InvalidEnumArgumentException("【アイコン】には、なし・情報・警告・中止のいずれかを指定してください");
+			}
+			nI.ShowBalloonTip(ミリ秒,見出し,メッセージ,アイコン);
 		}
 
 		[説明("通知領域に表示するアイコン")]
@@ -222,7 +250,16 @@
 			}
 			set
 			{
-				nI.Text = value;
+				// The length limit belongs to the framework, so it is left to NotifyIcon to decide
+				// and only the message is replaced.
+				try
+				{
+					nI.Text = value;
+				}
+				catch(ArgumentOutOfRangeException ex)
+				{
+					throw new ArgumentOutOfRangeException("【タイトル】が長すぎるため、設定できません(指定された文字数: " + value.Length + ")", ex);
+				}
 			}
 		}
 		
@@ -282,12 +319,16 @@
 
 		public void Dispose()
 		{
-			// Hides the icon; the hidden form is removed only if 表示 created it, and the lookup
-			// expects the service to still be on the host.
+			// Hides the icon; the hidden form is removed only if 表示 created it. Without the
+			// service on the host there is no list to remove it from, which is not an error here.
 			nI.Visible = false;
 			if(m_tempForm != null)
 			{
-				m_host.GetSerivce<FormManageService>().fWindows.Remove(m_tempForm);
+				FormManageService srv = m_host.GetSerivce<FormManageService>();
+				if(srv != null)
+				{
+					srv.fWindows.Remove(m_tempForm);
+				}
 			}
 		}
 
@@ -296,7 +337,8 @@
 		#region ISetHost メンバ
 
 		/// <summary>
-		/// Stores the host that 表示 and Dispose later use; nothing here checks it for null.
+		/// Stores the host that 表示 and Dispose later use; nothing here checks it for null, but
+		/// 表示 reports a missing host when it has to register its form.
 		/// </summary>
 		public void SetHost(Landero.IreHost host)
 		{
